Once a flight starts, the drone is always pushed by random wind gusts, and nothing can turn them off. This makes it hard to practise precise hovering or to check a control mapping under calm conditions. Players should be able to switch the wind off and on from the UI. When wind is turned back on, it should ease in gently rather than resume mid-gust.

Right now Update_Wind runs every frame as soon as _Control_Input._bIsStart is true. Its only gate is that start check. It rolls a gust whenever _fCurWindTime reaches _fWindTime, ramps _fWindPowerControl over the gust, and writes _v3WindPower. FixedUpdate_AddForce then applies _v3WindPower to the rigidbody as a raw force every physics step. There is no switch anywhere in that path, so wind is permanently part of every session. A gust of strength 0.4 in its middle section keeps adding a 0.4-magnitude push each step until it fades, and then the next gust is rolled straight away.

I want a public on/off flag that defaults to true, so current behaviour is unchanged unless someone opts out. I also want a toggle callback the UI can bind to, in the same way as ChangeControlType or ChangeShotMode. The gate belongs inside Update_Wind, after the existing start check. When wind is off it sets _v3WindPower to Vector3.zero and returns. I prefer this to gating the AddForce call in FixedUpdate_AddForce. Zeroing the vector keeps the public _v3WindPower field honest for anything that reads it. It also leaves the physics step untouched, and it means the gust timers simply stop advancing while wind is off.

The toggle itself needs care about what happens on re-enable. If it only flipped the flag, wind would come back with the old gust's direction and timer. If that gust had been mid-way, the envelope would jump from 0 straight to 1. So the toggle sets both _fCurWindTime and _fWindTime to 0. The existing condition _fCurWindTime >= _fWindTime is then true (0 >= 0), and the next Update_Wind rolls a fresh strength, duration and direction. The envelope then starts from the bottom of its 5-second ramp, exactly as at the start of a session. For example, on the first frame after re-enabling with a deltaTime of 0.02 s, _fWindPowerControl is 0.02 * 0.2 = 0.004. The push therefore starts at a tiny fraction of the rolled strength instead of its full value. The toggle also zeroes _v3WindPower immediately. This covers toggling before start, when Update_Wind returns early and would never clear a stale vector.

Edge cases: toggling while _bIsStart is false just records the choice. Update_Wind will honour it once the flight starts, and with wind on it rolls a gust on that first call anyway. Toggling off and on repeatedly always restarts from a faded-in gust, which is what a player expects. I am deliberately not adding sprite or label fields for the toggle state. The scene would need them wired up, and an unassigned UISprite would throw in a callback. The UI can reflect state through the public flag if needed.

A test should pin down three things. With the flag off after start, _v3WindPower is Vector3.zero after Update_Wind, however long it runs. Turning wind back on yields a newly rolled _fWindTime in the 10–40 range. The first envelope value after re-enabling is below 1, not the full mid-gust value. With the default flag, Update_Wind should behave exactly as before.

@@ -225,6 +225,11 @@
 
 	public Vector3 _v3WindPower = new Vector3();
 
+	/// <summary>
+	/// When false, no gust is rolled and no wind force is applied; ToggleWind flips it.
+	/// </summary>
+	public bool _bUseWind = true;
+
 
 
 	void Start ()
@@ -586,10 +591,31 @@
 
 	}
 
+	/// <summary>
+	/// Turns the random wind on or off. Turning it back on starts a fresh gust that fades in from 0.
+	/// </summary>
+	public void ToggleWind ()
+	{
+		_bUseWind		= !_bUseWind;
+
+		// Setting both timers to 0 makes the next Update_Wind roll a new gust, so wind never
+		// resumes in the middle of an old one.
+		_fCurWindTime	= 0;
+		_fWindTime		= 0;
+		_v3WindPower	= Vector3.zero;
+	}
+
 	public void Update_Wind ()
 	{
 		if(_Control_Input._bIsStart == false)
 			return;
+
+		// With wind off, clear the force so FixedUpdate stops pushing; the gust timers stay put.
+		if(_bUseWind == false)
+		{
+			_v3WindPower	= Vector3.zero;
+			return;
+		}
 
 
 		// Both timers start at 0, so the first call after start rolls a gust at once: strength
